While someone types a search term, every auto-suggest row rebuilds its displayed text on each change of the row text or the highlighted term. This happens even when the term does not occur in the row, or when nothing is highlighted, so the label is handed equivalent content and laid out again for no visible gain. Rows with nothing to emphasise should cost next to nothing to refresh, and rows with a match should do only the work the highlight needs. What each row shows, including text, colours, fonts and visibility, must stay the same.

Both the Text callback and the HighlightedText callback end in ShowTextWithHighlight, so that method is the hot path of a row. A suggestion list pushes the current search term into every row it shows, and each keystroke probably reaches the method once per row. When rows are rebound to new suggestions, Text and HighlightedText tend to change one after the other, and the method runs twice for one visual update.

At present the method never asks whether anything on screen will differ. With a blank highlight it creates a Span and a FormattedString and assigns them to TextLabel. With a non-blank highlight it lowercases the term, splits Text, creates a span per piece, clears TextLabel.Text and assigns a new FormattedString. A new FormattedString is a different object from the old one, so the label sees a changed property and has to measure and draw again, even if the characters, colour and font are identical.

The most wasteful case is a term that the row does not contain. Take Text "Main Street" in a row that already shows plain text, while HighlightedText goes through "o", "oa" and "oak". Under the present lines each of the three changes takes the split path. No piece can equal the term, so every span comes out in TextColor and OpenSansRegular, and the label receives three new formatted strings that look exactly like the one it already had.

The cause is that the branch is chosen by whether the highlight is blank, when the real question is whether there is something to emphasise. I want the plain path to cover three situations: blank Text, blank highlight, and a highlight that does not occur in Text. Only a real occurrence justifies the split and the extra spans.

The occurrence test has to agree with the comparison that decides emphasis. That comparison lowercases a piece with ToLowerInvariant and compares it ordinally with the lowercased term. So I lowercase the whole Text the same way and use string.Contains, which is ordinal too. An IndexOf with OrdinalIgnoreCase would save one temporary string, but its case folding is not the same for every character, and a few unusual letters that are emphasised today could silently lose their emphasis. One short string per check is a fair price for the two rules never disagreeing.

For the plain path I keep one FormattedString with one regular-weight span for the life of the row. A refresh writes Text and TextColor into that span and assigns the formatted string to the label. If the label already holds it and both values are unchanged, all three assignments are no-ops for bindable properties: no new formatted string, no notification, no layout. In the "oak" example the three changes therefore leave the label untouched, at the cost of two lowercased strings each.

The unconditional assignment also handles the way back from a highlighted state. After a match the label holds a different formatted string, and assigning the kept one swaps it in with its span already up to date. I could remember the last rendered text and term in fields and return early when they match, but those fields would be a second record of what the label shows, and they could drift from it. Writing the wanted values and letting the property system discard equal ones needs no such record.

When Text changes on a plain row, from "Main Street" to "Oak Road" for instance, the present lines allocate a new span and formatted string. The new lines set the text on the existing span; FormattedString passes on property changes of its spans, so the label still updates, only without the new objects. I rely on that library behaviour, and it deserves a look on both platforms, because a label that missed the notification would keep showing the previous suggestion.

For a real match I still build a fresh FormattedString. Updating existing spans in place looks tempting, but the number of pieces changes with the term, and each change to a live span's text, colour or font would notify the label separately. One assignment of a finished string is cheaper and easier to follow. With Text "Main Street" and the term "main", the pieces should be "Main" and " Street"; the first is drawn in the primary colour with OpenSansBold and the second in TextColor with OpenSansRegular, under the present lines and the new ones alike.

There is some smaller waste inside the match path as well. The primary colour is fetched again for every emphasised piece, and TextColor is read again for every other one; both can be read once before the loop. Every piece is lowercased even when its length already rules out equality. Invariant lowercasing works character by character and keeps the length, so a length check in front is safe, and " Street" is never lowercased for the four-character term "main".

The present match path also sets TextLabel.Text to an empty string just before assigning FormattedText, while the plain path assigns FormattedText without doing so. The plain path shows that the clearing is not needed, and it makes the label process an extra change on every highlighted update. I leave it out, so both paths finish with a single assignment.

Blank text needs care. With a null Text and a non-blank term, the present lines skip the split and give the label a formatted string with no spans; the new lines give it one span whose text is null. That is already what a null Text produces when there is no highlight, and neither draws anything. The visibility decision happens in the Text callback before the refresh and does not change, so a row with blank text is still hidden or shown according to HideIfEmptyText.

Two assumptions reach beyond these methods. For a term that is absent, SplitAndKeepDelimeter probably returns pieces that join back to the full Text, so showing Text as a single span looks the same; that should be confirmed. The TextColor callback probably recolours whatever spans the label currently holds. If the kept span is on the label it is recoloured with them, and if it is not, it picks up the current TextColor the next time the plain path runs. Several comments also state that every change rebuilds the spans, and they have to be corrected to match.

A test should pin both the saving and the unchanged appearance. With "Main Street" shown plain, moving the term from "o" to "oak" should leave TextLabel.FormattedText as the same instance and raise no change on the label. Setting the term to "MAIN" should give a bold primary "Main" followed by a regular " Street", and clearing it should return a single regular span with the full text. I would add one case that changes TextColor while a match is shown and then clears the term, expecting the new colour, and one with a null Text and a non-blank term, expecting nothing to be drawn.

@@ -1,8 +1,9 @@
 /*
  * Renders one auto-suggest row as a Xamarin.Forms control. Each bindable property's change
  * callback pushes its value into a child element from the markup: TextLabel, CaptionLabel,
- * DividerBoxView, AddonActionLabel or StickyIconLabel. Text and HighlightedText both rebuild
- * TextLabel's spans through ShowTextWithHighlight. Text and HideIfEmptyText together decide
+ * DividerBoxView, AddonActionLabel or StickyIconLabel. Text and HighlightedText both refresh
+ * TextLabel through ShowTextWithHighlight, which creates new spans only when the highlight
+ * occurs in the text. Text and HideIfEmptyText together decide
  * whether the row is visible, and the row starts hidden. Each addon-action property re-runs one
  * toggle that shows the icon, attaches the tap handler and sets the margin, and Dispose detaches
  * that handler.
@@ -20,7 +21,7 @@
     public partial class AutoSuggestItemView : UIControlWithIcon, IDisposable
     {
         /// <summary>
-        /// Each change re-decides the row's visibility and then rebuilds TextLabel's spans, so
+        /// Each change re-decides the row's visibility and then refreshes TextLabel, so
         /// setting Text alone is enough to refresh the display.
         /// </summary>
         public static readonly BindableProperty TextProperty =
@@ -57,7 +58,7 @@
                 propertyChanged: DividerPropertyChanged);
 
         /// <summary>
-        /// Every change rebuilds the spans, just as a Text change does, so the two can be set in
+        /// Every change refreshes TextLabel, just as a Text change does, so the two can be set in
         /// either order.
         /// </summary>
         public static readonly BindableProperty HighlightedTextProperty =
@@ -215,6 +216,15 @@
 
         protected virtual Label TextLabelControl => TextLabel;
 
+        /// <summary>
+        /// The single regular-weight span shown whenever nothing is emphasised. It is kept for the
+        /// life of the row, so a refresh that changes nothing does not touch the label's layout.
+        /// </summary>
+        private readonly FormattedString _plainFormattedText = new FormattedString()
+        {
+            Spans = { new Span() { FontFamily = "OpenSansRegular" } }
+        };
+
         public string Text
         {
             get { return (string)base.GetValue(TextProperty); }
@@ -318,7 +328,7 @@
         }
 
         /// <summary>
-        /// Visibility is settled before the spans are rebuilt, and the rebuild runs on every
+        /// Visibility is settled before TextLabel is refreshed, and the refresh runs on every
         /// change, including to blank text.
         /// </summary>
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -326,7 +336,7 @@
             var autoSuggestItemView = (AutoSuggestItemView)bindable;
 
             // Non-blank text always shows the row. Empty or whitespace text hides it only while
-            // HideIfEmptyText is true, and the spans are rebuilt from the blank text in that case.
+            // HideIfEmptyText is true, and TextLabel still receives the blank text in that case.
             if (newValue is string text && !text.IsNullOrWhitespace())
             {
                 autoSuggestItemView.IsVisible = true;
@@ -377,8 +387,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the spans, switching between the single-span and split paths of
-        /// ShowTextWithHighlight depending on whether the new value is blank.
+        /// Refreshes TextLabel. ShowTextWithHighlight takes the split path only if the new value
+        /// occurs in Text, and otherwise keeps the single plain span.
         /// </summary>
         private static void HighlightedTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -500,61 +510,71 @@
         }
 
         /// <summary>
-        /// Builds TextLabel.FormattedText from Text, HighlightedText and TextColor, replacing the
-        /// whole formatted string on each call rather than editing existing spans.
+        /// Brings TextLabel in line with Text, HighlightedText and TextColor. The text is split
+        /// into new spans only when the highlight really occurs in it.
         /// </summary>
         private void ShowTextWithHighlight()
         {
-            // Without a highlight, the result is one regular-weight span holding the entire Text
-            // in TextColor.
-            if (HighlightedText.IsNullOrWhitespace())
-            {
-                var span = new Span()
+            var text = Text;
+            var highlightedText = HighlightedText;
+
+            if (text.IsNullOrWhitespace() || highlightedText.IsNullOrWhitespace())
+            {
+                ShowPlainText(text);
+                return;
+            }
+
+            // Lowercased the same way as the pieces in ShowHighlightedText, so a text that fails
+            // this check could not have had an emphasised piece.
+            var highlightedSearchText = highlightedText.ToLowerInvariant();
+            if (text.ToLowerInvariant().Contains(highlightedSearchText))
+            {
+                ShowHighlightedText(text, highlightedSearchText);
+            }
+            else
+            {
+                ShowPlainText(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entire text in TextColor through the kept span. Assigning values that are
+        /// already in place raises no change, so repeated calls are cheap.
+        /// </summary>
+        private void ShowPlainText(string text)
+        {
+            var span = _plainFormattedText.Spans[0];
+            span.Text = text;
+            span.TextColor = TextColor;
+            TextLabel.FormattedText = _plainFormattedText;
+        }
+
+        /// <summary>
+        /// Replaces the whole formatted string. For text "Main Street" and search text "main", the
+        /// piece "Main" is drawn bold in the primary colour, while " Street" stays regular.
+        /// </summary>
+        private void ShowHighlightedText(string text, string highlightedSearchText)
+        {
+            Color primaryColor = RSRApp.Instance.GetAppPrimaryColor();
+            var textColor = TextColor;
+            var formattedString = new FormattedString();
+
+            foreach (var spanText in text.SplitAndKeepDelimeter(highlightedSearchText))
+            {
+                // A piece is emphasised only if it equals the whole search text, so a different
+                // length settles the question without lowercasing the piece.
+                var isHighlighted = spanText.Length == highlightedSearchText.Length
+                    && spanText.ToLowerInvariant() == highlightedSearchText;
+
+                formattedString.Spans.Add(new Span()
                 {
-                    Text = Text,
-                    FontFamily = "OpenSansRegular"
-                };
-                span.TextColor = TextColor;
-                var formattedString = new FormattedString();
-                formattedString.Spans.Add(span);
-                TextLabel.FormattedText = formattedString;
-            }
-            else
-            {
-                // The search text is lowercased once, and each piece is lowercased before the
-                // comparison, so matching ignores case. For Text "Main Street" and HighlightedText
-                // "main", a piece "Main" compares as "main" and is drawn bold in the primary
-                // colour, while " Street" stays regular in TextColor.
-                var highlightedSearchText = HighlightedText.ToLowerInvariant();
-                var formattedString = new FormattedString();
-                // When Text is null, the null-conditional skips the split and TextLabel receives
-                // an empty formatted string.
-                Text?.SplitAndKeepDelimeter(highlightedSearchText).ForEach(spanText =>
-                {
-                    var span = new Span()
-                    {
-                        Text = spanText
-                    };
-
-                    // A piece is emphasised only if it equals the whole search text. Pieces that
-                    // merely contain it stay regular.
-                    if (spanText.ToLowerInvariant() == highlightedSearchText)
-                    {
-                        span.TextColor = RSRApp.Instance.GetAppPrimaryColor();
-                        span.FontFamily = "OpenSansBold";
-                    }
-                    else
-                    {
-                        span.TextColor = TextColor;
-                        span.FontFamily = "OpenSansRegular";
-                    }
-
-                    formattedString.Spans.Add(span);
+                    Text = spanText,
+                    TextColor = isHighlighted ? primaryColor : textColor,
+                    FontFamily = isHighlighted ? "OpenSansBold" : "OpenSansRegular"
                 });
-                // TextLabel's plain Text is cleared before the new formatted string is assigned.
-                TextLabel.Text = string.Empty;
-                TextLabel.FormattedText = formattedString;
-            }
+            }
+
+            TextLabel.FormattedText = formattedString;
         }
 
         /// <summary>
